The card tutorial loops forever while its object is active, and there is no way to choose otherwise. Screens that only need the demonstration to play once or a few times have to leave it cycling. I want a public setting for how many plays to run, where the default keeps today's endless loop. Once the limit is reached, the final layout should stay on screen. A public `ReplayTutorial` call should start it again on request.

Every play starts in resetTutorialInt. If the object is active, it starts the resetTutorial coroutine by name and sets the description text. Its own comment says that this is where the loop stops when the object is inactive. Nothing else can stop the loop: while the object stays active, each cycle comes back to this method and starts another one. So the natural place for a play limit is the top of resetTutorialInt. Cutting the chain at one of the scoring steps would leave tweens half run and cards out of place.

I am adding two public members next to animationCoef. One is an int playCount, where zero means repeat for ever, so existing scenes behave as they do now. The other is a ReplayTutorial method. Two private fields go with them: playsStarted and stoppedAtLimit. resetTutorialInt first checks whether playCount is positive and playsStarted has reached it. If so, it sets stoppedAtLimit and returns. By then every move tween of the previous cycle has finished, so the cards stay where they landed. Otherwise it keeps the existing activeInHierarchy check and increments playsStarted inside it, just before StartCoroutine. A call that cannot start the coroutine then does not use up a play. With playCount 2, the first call makes playsStarted 1 and starts play one. The call at the end of that play makes it 2 and starts play two. The next call finds 2 >= 2 and stops. Today that third call would simply start a third play, and so on without end. With playCount 0, the guard never fires and the behaviour is identical to now.

ReplayTutorial resets playsStarted to zero. It calls resetTutorialInt only if stoppedAtLimit is set, clearing the flag first. The other obvious approach is to call resetTutorialInt unconditionally. That would start a second coroutine and a second set of tweens on the same cards while a play is still running. The chains would then drive the same objects against each other. Restricting the restart to the stopped state avoids that. During a running play, the call only restarts the count, so the current cycle continues and more plays follow.

One edge case remains. If the object is inactive when a cycle ends below the limit, the chain dies as it does today. stoppedAtLimit stays false, so ReplayTutorial will not restart it. I am leaving that as it is, since it matches the existing comment about inactive objects. The limit check runs before the active check, so reaching the limit while inactive still marks the run as stopped and allows a replay. A negative playCount behaves like zero because the guard requires a positive value.

A test should pin down several cases. With playCount 1, the coroutine starts exactly once and the second resetTutorialInt call returns early. With playCount 0, it keeps restarting. ReplayTutorial after a stop starts exactly one new run. ReplayTutorial during a play starts nothing new.

@@ -36,6 +36,22 @@
 	/// </summary>
 	public float animationCoef = 0.2f;
 
+	/// <summary>
+	/// How many plays of the demonstration run. Zero, the default, repeats it for as long as the
+	/// object stays active. A positive value stops after that many plays and leaves the final
+	/// layout on screen until ReplayTutorial is called.
+	/// </summary>
+	public int playCount = 0;
+
+	/// <summary>
+	/// Plays started so far, counted only when resetTutorial is actually started.
+	/// </summary>
+	int playsStarted;
+	/// <summary>
+	/// Set when resetTutorialInt ends the chain because playCount plays have run.
+	/// </summary>
+	bool stoppedAtLimit;
+
 	void Start ()
 	{
 		resetTutorialInt ();
@@ -182,12 +198,31 @@
 		go.localScale = new Vector3 (0, 0.197842f, 1);
 	}
 
+	/// <summary>
+	/// Counts plays from zero again. If the demonstration has stopped at playCount, it starts a
+	/// new run. During a play it only resets the count, so no second chain is started.
+	/// </summary>
+	public void ReplayTutorial ()
+	{
+		playsStarted = 0;
+		if (stoppedAtLimit) {
+			stoppedAtLimit = false;
+			resetTutorialInt ();
+		}
+	}
+
 	void resetTutorialInt ()
 	{
+		// Once playCount plays have run, the chain ends here and the finished layout stays.
+		if (playCount > 0 && playsStarted >= playCount) {
+			stoppedAtLimit = true;
+			return;
+		}
 		// StartCoroutine cannot run on an inactive object, hence the check. If the object is
 		// inactive when this is called, the loop stops, and Start, which runs only once, will not
 		// restart it.
 		if (gameObject.activeInHierarchy) {
+			playsStarted++;
 			// The coroutine is started by name, so renaming resetTutorial breaks this call without
 			// any compile error.
 			StartCoroutine ("resetTutorial");
